Changing a line's quantity or taking a line off the bill always gives the cart leave to drop the bill discount, whatever the shop screen wants. The cashier can only learn that the discount is gone after it has gone, so the screen has no way to try the step first and ask. Let either request say that the bill discount must be kept, in which case the cart is not allowed to drop it. Requests that say nothing behave exactly as today, and any drop that does happen still leaves its audit row.

Both cart operations decide on the caller's behalf that a bill discount is expendable. The quantity step calls cart.AdjustQuantity with mayDropBillDiscount: true, and the removal calls cart.RemoveLine with the same literal. The cart therefore already has a notion of being refused that leave, yet neither request has any means of expressing it. The gap lies in the request types and in those two literals.

It matters because the drop is a decision with money in it. The comment above the check calls it exactly that, a decision that leaves an audit row. Today the cashier who lowers a quantity or takes off a line makes it without being asked, and the first sign is a result that already carries BillDiscountDropped. A screen that wants to put the question first needs a request the cart may not satisfy at the discount's expense.

I put the choice on the request and not on the operation's constructor. The operations are built once with the cart, the audit writer, the branch and the register, while the wish to keep a discount belongs to one press of one button. The same screen would probably send a keeping request first and, if the cashier agrees to lose the discount, an ordinary one afterwards. A constructor setting would need two instances of each operation for that.

The polarity needs some care. Mirroring the cart's argument with a property called MayDropBillDiscount is tempting, but both requests are readonly record structs, and a struct made through default has every field at zero. A flag whose zero means no leave to drop would make such a value behave differently from one built in the usual way. KeepBillDiscount has false as its natural resting state, and false means today's behaviour, so every way of making the struct agrees.

I also keep it out of the positional parameter list. An extra optional parameter would compile for the present callers, which construct CartQuantityStep with a line id, a delta and an approver, and CartLineRemoval with a line id alone. It would, however, change the constructor signature and the generated Deconstruct. An init property in the body leaves both as they are, and at the call site it reads by name, which suits a flag better than a bare true in last position.

Take a step on line 7 with a delta of -2 and no approver. Under the present lines the cart is called with 7, -2, null and leave to drop set to true, and nothing the caller does can alter the last value. Under the new lines the same construction leaves KeepBillDiscount false, its negation is true, and the cart receives the identical four arguments. With KeepBillDiscount set to true, the first three stay the same and the last becomes false.

Removal works the same way. A CartLineRemoval for line 7 reaches cart.RemoveLine today as 7 with leave to drop, and continues to do so when nothing more is said. With the flag set it reaches the cart as 7 without leave. Doing only the quantity step would be a half measure, since taking off a whole line costs a bill its discount just as lowering a quantity does, and the audit class documents itself as shared by both operations.

What the cart does when it has no leave is its own affair, and I rely on it instead of repeating the rule here. Most likely it declines the step and says so in the CartOperationResult, leaving the lines and the discount alone, but that has to be checked before a screen builds a prompt on it. For that reason the new documentation promises only that the cart is not permitted to drop the discount and that its answer comes back in the result.

I considered working out in the operation whether a step would cost the discount and returning early. That would need the discount's conditions in a second place, and the two could drift apart. The argument for the cart's own judgement already exists in its signature, so passing the request's wish through is both smaller and safer.

The audit condition stays tied to the result. It would be possible to skip the check when the request asks for the discount to be kept, on the grounds that no drop can follow. I prefer not to, because the ledger should record what the cart did and not what was asked of it. If the cart ever reported a drop despite the flag, a row would be the only trace of it in the ledger, so I state that reasoning beside the check in both operations.

Some edge cases need no special handling. A positive delta with the flag set simply forwards a prohibition that probably never comes into play, and a bill without a discount has nothing to keep. Negative-stock approval is a separate question: the approver id still travels in its own argument, so a step can carry an approver and the wish to keep the discount together. The permissions are not involved either, since the flag narrows what the cart may do and never widens it.

Being a public property of a record struct, KeepBillDiscount also takes part in equality and in the generated ToString. Two steps that differ only in this flag are different requests, which is right. The printed form gains a member, which matters only to somebody who reads that text, and I would not expect anything to depend on it. The class comments need a sentence each, so that a reader of either operation learns that the drop is now the request's choice.

Tests should pin four things for each operation. With a discounted bill and a change that costs it the discount, a request without the flag still drops it and leaves exactly one BillDiscountDropped row. The same request with the flag set leaves the discount on the bill and writes no such row. A change that does not endanger the discount gives the same outcome with the flag and without it. Finally, a default-valued request has KeepBillDiscount false, which guards the polarity against a well-meant reversal later.

@@ -10,13 +10,39 @@
 public readonly record struct CartQuantityStep(
   long LineId,
   decimal Delta,
-  Guid? NegativeStockApprovedBy = null);
+  Guid? NegativeStockApprovedBy = null)
+{
+  /// <summary>
+  /// Whether the bill discount must be kept: the cart is then not permitted to drop it for the sake
+  /// of this step, and its answer comes back in the result.
+  ///
+  /// <para>Left unset, the step may cost the bill its discount, and the drop is audited. Named for
+  /// the exception, so that a default value of this struct means the ordinary step.</para>
+  /// </summary>
+  public bool KeepBillDiscount { get; init; }
+}
 
-/// <summary>One line taken off the bill, as the shop screen speaks it.</summary>
-public readonly record struct CartLineRemoval(long LineId);
+/// <summary>
+/// One line taken off the bill, as the shop screen speaks it.
+/// </summary>
+public readonly record struct CartLineRemoval(long LineId)
+{
+  /// <summary>
+  /// Whether the bill discount must be kept: the cart is then not permitted to drop it along with
+  /// the line, and its answer comes back in the result.
+  ///
+  /// <para>Left unset, the removal may cost the bill its discount, and the drop is audited. The same
+  /// meaning as <see cref="CartQuantityStep.KeepBillDiscount"/>.</para>
+  /// </summary>
+  public bool KeepBillDiscount { get; init; }
+}
 
 /// <summary>
 /// Adjusting a line's quantity on the shift's cart: a sale made under the handle, so sales-create.
+///
+/// <para>Whether the step may cost the bill its discount is the request's choice, through
+/// <see cref="CartQuantityStep.KeepBillDiscount"/>. A screen can so try the step without the drop
+/// and ask the cashier before sending it again with leave to drop.</para>
 /// </summary>
 public sealed class AdjustCartQuantityOperation(
   SalesCart cart,
@@ -35,11 +61,16 @@
     CancellationToken cancellationToken)
   {
     // A negative delta lowers the quantity; the approver id goes with the request for a step that
-    // needs negative-stock approval.
+    // needs negative-stock approval. The cart judges whether the step endangers the bill discount;
+    // the request only says whether it may be dropped.
     var result = cart.AdjustQuantity(
-      request.LineId, request.Delta, request.NegativeStockApprovedBy, mayDropBillDiscount: true);
+      request.LineId,
+      request.Delta,
+      request.NegativeStockApprovedBy,
+      mayDropBillDiscount: !request.KeepBillDiscount);
 
-    // When the adjustment drops the bill discount, that decision leaves an audit row.
+    // When the adjustment drops the bill discount, that decision leaves an audit row. Read from the
+    // result and not from the request: the ledger records what the cart did, not what was asked.
     if (result.BillDiscountDropped is { } dropped)
     {
       // The audit is awaited before the result returns, so the caller sees the result only after
@@ -58,6 +89,9 @@
 ///
 /// <para>Shared by both operations that drop a discount, so they write the same text. Kept to the
 /// discount's kind and value, the amount taken, the cause and the line.</para>
+///
+/// <para>Written only for a drop the cart reports. A request that keeps the bill discount gives the
+/// cart no leave to drop it, so it is not expected to reach these texts.</para>
 /// </summary>
 internal static class BillDiscountDropAudit
 {
@@ -74,7 +108,12 @@
       $"discount=none;cause={(dropped.Cause == BillDiscountDropCause.LineRemoved ? "line_removed" : "quantity_lowered")};line={dropped.LineId};product_uid={dropped.ProductUid};item={dropped.ProductName}"));
 }
 
-/// <summary>Taking a line off the bill, the shop screen's trash button: sales-void-line.</summary>
+/// <summary>
+/// Taking a line off the bill, the shop screen's trash button: sales-void-line.
+///
+/// <para>Whether the removal may cost the bill its discount is the request's choice, through
+/// <see cref="CartLineRemoval.KeepBillDiscount"/>, as it is for the quantity step.</para>
+/// </summary>
 public sealed class RemoveCartLineOperation(
   SalesCart cart,
   IAuditWriter audit,
@@ -96,10 +135,14 @@
     CancellationToken cancellationToken)
   {
     // The same audit as the quantity step, through the shared texts, so both causes read alike in
-    // the ledger.
-    var result = cart.RemoveLine(request.LineId, mayDropBillDiscount: true);
+    // the ledger. The same choice as well: the request says whether the bill discount may go with
+    // the line.
+    var result = cart.RemoveLine(
+      request.LineId,
+      mayDropBillDiscount: !request.KeepBillDiscount);
 
-    // When the removed line takes the bill discount with it, that decision leaves an audit row.
+    // When the removed line takes the bill discount with it, that decision leaves an audit row. Read
+    // from the result and not from the request, as for the quantity step.
     if (result.BillDiscountDropped is { } dropped)
     {
       await AuditAsync(actor, AuditAction.BillDiscountDropped, AuditEntityType.Sale, null,
